When the target product is shown in a text box rather than a combo box, the box always shows the first candidate product whenever the unit has any target product set. It does not check that this candidate is the unit's own target product. If a unit has several candidates, or its product is not among them, the user sees a product the unit will not get. The text box should show the same product the combo box would select, and stay empty when there is no match. A repeated call should also never leave an earlier unit's product in the box.

PopulateTargetProductSelection first builds a de-duplicated list of DisplayableTargetProduct entries. It groups the incoming rows by BloodProductGUID and keeps the first row of each group, so the list keeps the order in which each GUID first appears. What happens next depends on the kind of control. For a ComboBox, every candidate goes into the items, and SetTargetProductComboboxSelection searches for the entry whose BloodProductGuid equals the unit's TargetBloodProduct.BloodProductGuid. It selects that entry, or sets index -1 when the GUID is empty or no entry matches. For a TextBox it does something quite different: when the unit's GUID is not Guid.Empty, it writes distinctTargets[0].DisplayTargetProduct into the box.

The two paths disagree, and the text box path is the one that is wrong. The GUID check there only decides whether anything is shown. It never decides which candidate is shown. Take candidate rows with GUIDs A, B, A. They collapse to two entries, A then B. Suppose the unit's target product is B. The combo box selects index 1 and shows B's text. The text box shows A's text, because index 0 is hard-coded. Now suppose the unit's target is C, which is not in the list at all. The combo box ends up with no selection, but the text box still shows A. In both cases the form tells the user a product that does not belong to the unit.

The existing comment even describes this as the design: "A text box shows only the first candidate, and only when the unit already has a non-empty target product GUID." I read that as an account of what the code happens to do, not as a rule anyone relies on. A read-only display of the target product is only useful if it names the unit's product. The combo box path already shows that this is the intended meaning. So I will rewrite that comment along with the behaviour. It should say that both controls pick the candidate matching the unit's current product, and that the text box stays empty when there is no match.

There is also a smaller fault in the same branch. When no candidates are found, the text box branch returns before it reaches the line that clears the text. The comment there says the early return exists to avoid indexing an empty list. The side effect is that text from an earlier call stays in the control. The box is hidden in that case, because Visible is set to the negation of noTargetFoundForDisposition. But the stale value is still held in Text, and anything that reads Text later would get another unit's product. The list-filling methods in this class all clear first, so that a repeated call replaces the content instead of piling up. The text box path should follow the same rule.

The fix is to have both controls use one matching rule. I will add a small private static helper that takes the candidate list and a GUID. It returns -1 immediately when the GUID is empty. Otherwise it does a linear scan and returns the first index whose BloodProductGuid equals the GUID, or -1 if none does. This is the same rule the combo box loop already follows, moved out of the loop so the text box can use it too. If the rule ever changes, for example in how an empty GUID is treated, there is then only one place to change.

With that helper, the text box branch becomes straightforward. It clears the text unconditionally. It asks the helper for the index of the unit's target GUID in distinctTargets. It writes that entry's DisplayTargetProduct only when the index is not negative. The early return is no longer needed. With an empty list, the helper returns -1 without indexing anything, so the reason the early return existed is handled by the lookup itself. Because the clear now comes first, the no-candidates case also leaves the box empty instead of stale.

For the combo box, SetTargetProductComboboxSelection keeps its signature and its outward behaviour. It still clears Text, still starts from -1, still only searches when the GUID is non-empty, and still assigns SelectedIndex at the end. The only change is that the inline loop is replaced by a call to the helper, over the items cast to DisplayableTargetProduct. I am keeping the signature on purpose. The test project reaches these protected and private instance methods by name through reflection, so renaming the method or changing its parameters could break those lookups. Keeping the outer Guid.Empty guard also means the items are not touched at all when there is nothing to look for, which matches the current behaviour.

I did think about passing distinctTargets directly into the combo box method instead of reading the items back from the control. That would save the cast, but it would change the private signature for little gain. The items at that point are exactly the distinctTargets array added a line earlier, so casting them back is safe. The one difference from the old loop is that Cast followed by ToList converts every item, not just those up to the match. Since this method only ever fills the combo box with DisplayableTargetProduct entries, that difference cannot matter here.

I also considered reporting an error through errError when the unit's GUID is not among the candidates, instead of showing an empty box. The combo box path does not do that today. It quietly leaves no selection. Adding an error marker only for the text box would bring back the very inconsistency I am removing, so both controls simply show nothing in that case.

Here are concrete before-and-after cases for the text box. Candidates are A then B. With unit target B, the box used to show A's text and will now show B's. With unit target C, it used to show A's and will now be empty. With unit target Guid.Empty, it was empty before and stays empty. With no candidates at all, after an earlier call that left "X" in the box, the box used to keep "X" while hidden, and will now be cleared. For the combo box, every one of these cases gives the same SelectedIndex as before: 1, -1, -1 and -1.

The visibility logic does not change. noTargetsBox.Visible is still noTargetFoundForDisposition, and targetProductControl.Visible is still its negation. The grouping and ordering of candidates is unchanged, DisplayableTargetProduct's text format is unchanged, and the catch block that turns exceptions into an error marker is unchanged. The header comment at the top of the file only says that candidates are shown in a combo box or a text box. I will add that both controls settle on the candidate matching the unit's current product, so the header matches the new behaviour.

As for callers, the example form passes a combo box to PopulateTargetProductSelection, so it sees no difference. Only forms that use a text box for the target product change what they display. For those forms, the change is the fix itself.

There are edge cases to check. The helper is static and private, and its parameter type names the private nested class. That is allowed, because the method is no more visible than the type. The helper takes IList, so both the List built in PopulateTargetProductSelection and the list produced from the combo box items can be passed without copying again. Duplicate GUIDs cannot occur in distinctTargets because of the grouping, so "first match" and "the match" mean the same thing.

Tests should pin down four things. First, with candidates A, B and unit target B, a text box shows B's DisplayTargetProduct. Second, with unit target C absent from the list, the text box ends up empty and not A. Third, with an empty candidate list after a prior call that set text, Text is empty. Fourth, for a combo box, the selected index stays 1 for target B and -1 for an empty or absent GUID, confirming the combo box behaviour did not move.

@@ -1,7 +1,8 @@
 /*
  * Supplies shared helpers for modification forms. It fills list views with antigen typings,
  * equipment and supplies, and shows candidate target blood products in either a combo box or a
- * text box. It opens the blood product edit dialog only for users allowed to edit blood products.
+ * text box; both controls settle on the candidate that matches the unit's current target product.
+ * It opens the blood product edit dialog only for users allowed to edit blood products.
  * It also decides which expiration date a target unit may keep. Every list-filling method clears
  * its list first and resizes columns afterwards, so a repeated call replaces the rows rather than
  * appending to them. The expiration date method writes straight to the target unit's new unit and
@@ -129,8 +130,8 @@
                 targetProductControl.Visible = !noTargetFoundForDisposition;
 
                 // A combo box receives every candidate and selects the unit's current product. A
-                // text box shows only the first candidate, and only when the unit already has a
-                // non-empty target product GUID.
+                // text box shows that same matching candidate. Either control ends up with nothing
+                // shown when the unit has no target product GUID or no candidate carries it.
                 if (targetProductControl is ComboBox)
                 {
                     var targetProductCombobox = targetProductControl as ComboBox;
@@ -140,11 +141,12 @@
                 }
                 else if (targetProductControl is TextBox)
                 {
-                    // Returning here avoids indexing an empty candidate list below.
-                    if (noTargetFoundForDisposition) return;
+                    // The text is cleared first so a repeated call never keeps a product from an
+                    // earlier unit, even when no candidate is found.
                     targetProductControl.Text = string.Empty;
-                    if (targetUnit.TargetBloodProduct.BloodProductGuid != Guid.Empty)
-                        targetProductControl.Text = distinctTargets[0].DisplayTargetProduct;
+                    var matchIndex = FindTargetProductIndex(distinctTargets, targetUnit.TargetBloodProduct.BloodProductGuid);
+                    if (matchIndex >= 0)
+                        targetProductControl.Text = distinctTargets[matchIndex].DisplayTargetProduct;
                 }
             }
             catch (Exception ex)
@@ -156,7 +158,7 @@
         }
 
         /// <summary>
-        /// Performs a linear search for the matching GUID. An empty GUID, or no match, leaves the
+        /// Uses the same matching rule as the text box. An empty GUID, or no match, leaves the
         /// index at -1, which clears the selection.
         /// </summary>
         private void SetTargetProductComboboxSelection(ComboBox targetProductCombobox, Guid targetBloodProductGuid)
@@ -166,17 +168,30 @@
 
             if (targetBloodProductGuid != Guid.Empty)
             {
-                for (var i = 0; i < targetProductCombobox.Items.Count; i++)
-                {
-                    var targetItem = (DisplayableTargetProduct)targetProductCombobox.Items[i];
-                    if (targetItem.BloodProductGuid != targetBloodProductGuid)
-                        continue;
-                    listIndex = i;
-                    break;
-                }
+                var candidates = targetProductCombobox.Items.Cast<DisplayableTargetProduct>().ToList();
+                listIndex = FindTargetProductIndex(candidates, targetBloodProductGuid);
             }
 
             targetProductCombobox.SelectedIndex = listIndex;
+        }
+
+        /// <summary>
+        /// Performs a linear search for the candidate whose GUID matches. Returns -1 when the GUID
+        /// is empty or no candidate carries it, so both target product controls agree on which
+        /// product, if any, belongs to the unit.
+        /// </summary>
+        private static int FindTargetProductIndex(IList<DisplayableTargetProduct> candidates, Guid targetBloodProductGuid)
+        {
+            if (targetBloodProductGuid == Guid.Empty)
+                return -1;
+
+            for (var i = 0; i < candidates.Count; i++)
+            {
+                if (candidates[i].BloodProductGuid == targetBloodProductGuid)
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
